Confirming the add dialog with a database that already has a tab checked puts that database into the filter again and leaves the user on the old tab. The filter should keep one entry per database name, and the first checked database's tab should come to the front.

When the dialog closes with Ok, every checked name is turned into a fresh DatabaseObjectViewModel and passed to Model.Databases.Add, without asking whether that name is already in the filter. The first of these objects then goes to SelectFirstAvailableDatabase, which looks for a tab whose Database is that very instance. An existing tab was built around an earlier object, so the reference comparison cannot match it. If the set accepts the second object, the model probably ends up with an entry that has no tab of its own, and so nothing the user can click to remove it. Whether the dialog ever offers a name that is already present still has to be checked, but this handler should not depend on that.

I ask the tab control before each Add, comparing DatabaseName, and skip the name if a tab exists. The check sits inside the loop rather than in a filter computed beforehand, because each Add creates its tab through HashSetChanged. Two checked entries with the same name are therefore caught as well. Merely dropping the known names from the list would keep the model clean, but a user who checks only an open database would press Ok and see nothing happen. So the whole checked list is kept for the selection, and the tab is looked up by name there too.

Suppose a tab for Sales is open and the user checks Sales and Stock, in that order. At present both new objects go to Add, and the selection searches for the new Sales object, which the open tab does not hold. With the change only Stock is added and the open Sales tab is selected. If only Stock is checked, it is added and its tab is selected.

With nothing checked, the loop does nothing and FirstOrDefault still gives null, which the selection method returns on. The name comparison is exact, so names differing only in case count as different databases. A test should pin down that confirming an open name leaves the number of entries in Model.Databases unchanged and selects its tab, that a mixed choice adds only the new name, and that the same name checked twice is added once.

@@ -78,15 +78,19 @@
             if (result == ContainerButton.Ok)
             {
                 //Add databases to filter
-                var added = Model.AvailableDatabasessToAdd.
+                var chosen = Model.AvailableDatabasessToAdd.
                     Where(p => p.IsChecked == true).
                     Select(p => ModelConstructor(new DatabaseObjectViewModel(p.Data,Model.ServerId))).ToList();
 
                 // Each Add raises HashSetChanged, and the handler set up in ControlInitialize
-                // creates the matching tab.
-                added.Foreach(m => Model.Databases.Add(m));
+                // creates the matching tab. A name that already has a tab is not added again.
+                foreach (var database in chosen)
+                {
+                    if (FindDatabaseTab(database.DatabaseName) == null)
+                        Model.Databases.Add(database);
+                }
                 // If nothing was checked, FirstOrDefault gives null and no tab is selected.
-                SelectFirstAvailableDatabase(added.FirstOrDefault());
+                SelectFirstAvailableDatabase(chosen.FirstOrDefault());
             }
         }
 
@@ -147,14 +151,18 @@
             Model.Databases.Foreach(d => addDatabaseItem(d));
         }
 
+        private DatabaseTabItem FindDatabaseTab(string databaseName)
+        {
+            return mainTabControl.Items.Cast<DatabaseTabItem>().FirstOrDefault(p => p.Database.DatabaseName == databaseName);
+        }
+
         private void SelectFirstAvailableDatabase(DatabaseObjectViewModel model)
         {
             if (model == null)
                 return;
 
-            // Matching is by reference, so the tab is found only if its Database is the very
-            // instance that was added.
-            var databaseTabItem = mainTabControl.Items.Cast<DatabaseTabItem>().FirstOrDefault(p => p.Database == model);
+            // Matching is by name, so a tab that was open before the dialog is found as well.
+            var databaseTabItem = FindDatabaseTab(model.DatabaseName);
             if (databaseTabItem != null)
                 databaseTabItem.IsSelected = true;
         }
